On the I9 Section 2 document-entry page, refreshing the picker data throws away what the user has already picked. The issuing-authority and second-document title pickers get their lists assigned again each time, so a choice can vanish although the same entry is still offered, and the view model can be left with an index that no longer matches. A refresh should keep each pick whose entry is still in the list, even if it has moved, and the view model's issuing-authority index should follow it. A pick that is no longer offered should be cleared. First load stays as it is.

Both loaders handle their picker the same way: they mark the hint invalid, assign the view model's list to ItemsSource, then set the hint back to neutral and apply the error text. Nothing looks at SelectedIndex before or after the assignment. Whatever the user has picked is left to the control's own reaction to a new list.

That reaction is the root of the problem. These selectors are probably Xamarin.Forms pickers or derived from them, and such a picker empties and refills its items when it receives a different list instance. While the items are empty, the selected index is clamped to -1, and refilling does not bring it back. If the view model builds its list afresh on each read, which I consider likely, even a refresh with identical contents loses the pick.

The issuing authority has a second half to the problem. Doc1IssuingAuth_Selected copies the picker's SelectedIndex straight into ListADoc1IssuingAuthSelectedIndex. If it runs on index changes, as its name suggests, the momentary -1 during the assignment reaches the view model as though the user had cleared the field. The existing comment already warns that the stored index only matches while the item source is in place.

Take a list of "A", "B", "C" with "B" picked, so the index is 1. The view model now hands over a new list with the same three entries. Under the present lines the assignment goes ahead, the picker drops to -1, and the handler can pass -1 on. Under the new lines the two lists compare equal item by item, the assignment is skipped, and both the picker and the view model stay at 1.

Now let the new list be "X", "A", "B". Today the result is again -1. With the change, the picked entry is looked up in the new list after the assignment and found at position 2, so the picker is set to 2 and the view model receives 2. If the new list is "X", "Y", the lookup gives -1, the picker is cleared and the view model is told -1, which is the honest answer because "B" cannot be chosen any more.

Simply saving the index and putting it back would be shorter, but it is wrong as soon as entries move: index 1 in "X", "A", "B" is "A", an authority the user never chose. On an employment form a silently changed authority is worse than an empty one. So the match goes by item, and the old position is used only to decide between equal entries, where it wins if the same item still sits there.

I could also always assign the list and restore the index afterwards, without comparing contents. The trouble is that this makes the index go to -1 and back on every refresh. If a selection handler elsewhere asks for another refresh, which I still have to check for the title picker, that could keep going round. Skipping the assignment for equal contents means a repeated refresh raises no selection change, so such a chain settles. The cost is that the picker keeps the list instance it already holds, which matters only if the view model later alters the newer instance in place without refreshing.

For the issuing authority, the write-back has to be held off while the list is exchanged. A flag is set only when there is a pick to carry over, and Doc1IssuingAuth_Selected returns early while it is set. It is cleared in a finally block, because a failure during the assignment must not leave the page ignoring every later choice. Once the exchange is done, the handler is called once, so the view model sees the final index and not the passing -1.

The first load needs care. When nothing is picked, SelectedIndex is -1, and writing that to the view model could overwrite an index it already holds from saved data. So with no pick the new lines only assign the list, as they do today, and neither set the index nor call the handler. The flag also stays false in that case, so any selection the control makes by itself still goes through.

The title picker gets the same lookup and restore but no flag, since the write-back handled here belongs to the issuing authority only. When its list really differs, code listening to it may see a -1 followed by the restored index; that listener probably copes, since the -1 can already occur today, but it is worth checking. The validation sequence around both assignments keeps its order, so IsValid still ends at null and the error text is still applied last, after any restored selection has settled.

Matching relies on Equals. If the entries are strings, which seems probable for authorities and titles, freshly built lists match as wanted. If they are objects without value equality, new instances will not match and the pick is dropped, no worse than today. The helpers take plain objects and test for IList, so a null source or an unexpected list type counts as different and is simply assigned. One consequence is intended: if the first document changes and its new list offers the same authority, that authority stays chosen.

Tests should pin the visible results and the view model index together. The test project already opens this page with a section2 instance, so that is the natural starting point. I would cover equal contents in a new list, an entry that moves from 1 to 2, a vanished entry ending at -1 in both places, and a list holding the same entry twice where the second one stays picked. A last case should load the page with nothing picked and confirm that the view model's index is not written.

@@ -2,11 +2,14 @@
  * Keeps the document-entry page's pickers, validation hints and layout in step with the view
  * model. Issuing-authority and title pickers take their item sources, placeholders and error text
  * from the view model's Section2 data, and a picked issuing authority is written back to the view
- * model by index. The methods that change visible controls run their changes through
+ * model by index. Reloading a picker keeps its pick when the picked item is still offered, and
+ * clears it otherwise. The methods that change visible controls run their changes through
  * DoMainThreadPriorityAction.
  */
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using DraveRel.UI.Controls;
 using DraveRel.UI.Profile.ViewModel.Interfaces.I9.Pages;
 using Xamarin.Forms;
@@ -16,6 +19,9 @@
 {
     public partial class I9Section2DocumentEntryPage : I9BasePage
     {
+        // True while the issuing-authority list is exchanged under an existing pick.
+        private bool isSwappingDoc1IssuingAuth;
+
         /// <summary>
         /// Sets the first two grid rows from the measured heights of the issuing-authority picker
         /// and a hint label plus fixed padding, e.g. a picker height of 40 gives 40 + 27 + 48 + 5 =
@@ -50,6 +56,12 @@
 
         private void Doc1IssuingAuth_Selected()
         {
+            // The index is only passing through -1 during a swap; the loader reports the final one.
+            if (isSwappingDoc1IssuingAuth)
+            {
+                return;
+            }
+
             // Stores the picker's index rather than its item, so it only matches the view model's
             // list while that item source is in place.
             ViewModel.ListADoc1IssuingAuthSelectedIndex = SelectorDoc1IssuingAuth.SelectedIndex;
@@ -87,7 +99,33 @@
             // error text is read before the swap and applied last, so the hint ends neutral and
             // shows the view model's message.
             pickerDoc1IssuingAuth.HintLabelTextExtended.IsValid = false;
-            SelectorDoc1IssuingAuth.ItemsSource = ViewModel.Section2?.ListADoc1?.IssuingAuthSource;
+            var currentSource = SelectorDoc1IssuingAuth.ItemsSource;
+            var newSource = ViewModel.Section2?.ListADoc1?.IssuingAuthSource;
+            if (!HasSameItems(currentSource, newSource))
+            {
+                var pickedIndex = SelectorDoc1IssuingAuth.SelectedIndex;
+                var hasPick = pickedIndex >= 0;
+
+                isSwappingDoc1IssuingAuth = hasPick;
+                try
+                {
+                    SelectorDoc1IssuingAuth.ItemsSource = newSource;
+                    if (hasPick)
+                    {
+                        SelectorDoc1IssuingAuth.SelectedIndex = FindPick(currentSource, newSource, pickedIndex);
+                    }
+                }
+                finally
+                {
+                    isSwappingDoc1IssuingAuth = false;
+                }
+
+                // Without an earlier pick the view model's index is left alone.
+                if (hasPick)
+                {
+                    Doc1IssuingAuth_Selected();
+                }
+            }
 
             pickerDoc1IssuingAuth.HintLabelTextExtended.IsValid = null;
             pickerDoc1IssuingAuth.HintLabelTextExtended.ErrorMessage = errorMessage;
@@ -102,12 +140,47 @@
             // Same sequence as the issuing-authority picker, applied to the second document's
             // title picker.
             pickerDoc2Title.HintLabelTextExtended.IsValid = false;
-            SelectorDoc2Title.ItemsSource = ViewModel.Section2?.ListADoc2?.TitleSource;
+            var currentSource = SelectorDoc2Title.ItemsSource;
+            var newSource = ViewModel.Section2?.ListADoc2?.TitleSource;
+            if (!HasSameItems(currentSource, newSource))
+            {
+                var pickedIndex = SelectorDoc2Title.SelectedIndex;
+                SelectorDoc2Title.ItemsSource = newSource;
+                if (pickedIndex >= 0)
+                {
+                    SelectorDoc2Title.SelectedIndex = FindPick(currentSource, newSource, pickedIndex);
+                }
+            }
 
             pickerDoc2Title.HintLabelTextExtended.IsValid = null;
             pickerDoc2Title.HintLabelTextExtended.ErrorMessage = errorMessage;
         }
 
+        private static bool HasSameItems(object currentSource, object newSource) =>
+            currentSource is IList currentItems && newSource is IList newItems
+            && currentItems.Cast<object>().SequenceEqual(newItems.Cast<object>());
+
+        /// <summary>
+        /// Finds where the item picked in the current source sits in the new one, or -1 when it is
+        /// no longer offered. Among equal items the one at the old position wins.
+        /// </summary>
+        private static int FindPick(object currentSource, object newSource, int pickedIndex)
+        {
+            if (!(currentSource is IList currentItems) || !(newSource is IList newItems)
+                || pickedIndex < 0 || pickedIndex >= currentItems.Count)
+            {
+                return -1;
+            }
+
+            var pickedItem = currentItems[pickedIndex];
+            if (pickedIndex < newItems.Count && object.Equals(newItems[pickedIndex], pickedItem))
+            {
+                return pickedIndex;
+            }
+
+            return newItems.IndexOf(pickedItem);
+        }
+
         public void SetRightLabelViewIsVisible(bool state) => DoMainThreadPriorityAction(() => { labelHintDoc2Title.RightIconIsVisible = state; });
     }
 }
